Settings properties of enum or nullable type never pick up their configured value: loading silently leaves the default, even when the file holds valid text. Both the full load and the single-key load should apply such values. Text that does not convert should still leave the property unchanged.

Both load paths hand the configured text and the raw property type to Convert.ChangeType. That method can turn a string into an int, a bool or a double, but it has no conversion from string to a specific enum or to a Nullable type, so it throws InvalidCastException. The surrounding catch absorbs this and the property keeps its default. The comment in the full load even admits it. A user who sets a valid enum name in the file sees no effect and gets no error.

The cause is the target type, not the text, so I want one small conversion step that both loads share. It unwraps a nullable type to its underlying type, uses Enum.Parse when the result is an enum, and leaves everything else to Convert.ChangeType as today. Handling it in each load separately would let the two drift apart. A TypeConverter lookup would also cover these types, but it could change how the plain types parse, and I want those results to stay as they are, current culture included.

Take a DayOfWeek property defaulting to Monday with the text "Friday": today the conversion throws and the property stays Monday; afterwards it becomes Friday. An int? property with the text "42" stays null today and becomes 42 afterwards, since SetValue accepts a boxed int for an int? property. The text "Fryday" still throws, now from Enum.Parse, and still leaves Monday. The single-key load lets an empty string through, and for an enum or an int? that also still throws and changes nothing.

Enum.Parse is case-sensitive here and accepts numeric text, even for undefined members. I accept that, because saving probably writes the ToString text, which can itself be a number. Tests should pin an enum, a nullable int, a nullable enum and an unparsable name through both loads. The helper tests already derive a SampleSettings class from this base, which is a natural place for such properties.

@@ -112,10 +112,9 @@
                         {
                             try
                             {
-                                // Convert.ChangeType parses with the current culture and cannot
-                                // produce enum or nullable types. Those values throw and keep
-                                // their default.
-                                info.SetValue(this, Convert.ChangeType(appSetting, info.PropertyType), null);
+                                // Values are parsed with the current culture. Text that does not
+                                // convert to the property type throws and keeps the default.
+                                info.SetValue(this, ConvertSetting(appSetting, info.PropertyType), null);
                             }
                             catch
                             {
@@ -160,7 +159,7 @@
                         {
                             try
                             {
-                                info.SetValue(this, Convert.ChangeType(appSetting, info.PropertyType), null);
+                                info.SetValue(this, ConvertSetting(appSetting, info.PropertyType), null);
                             }
                             catch
                             {
@@ -282,6 +281,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the text of a setting to the given property type, including enum and nullable types.
+        /// </summary>
+        private static object ConvertSetting(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         private static void WriteAppSettings(XmlDocument doc, XmlNode node, string key, string value)
         {
             if (doc != null && node != null)
